A callback handed to MDHandler for one symbol currently receives the prices of every subscribed symbol on that feed, and unsubscribing it from one symbol silences it for all the others. Callbacks should get only the symbols they were subscribed for, and a per-symbol unsubscribe should affect that symbol alone. A symbol's topic should stay subscribed while anything still listens to it. Best-price listeners added without a symbol keep receiving everything until the symbol-less UnSubscribe or UnSubscribeAll, and a callback registered both ways should run once per price. Public signatures stay unchanged.

The handler takes a symbol in nearly every subscribe method, but the symbol only decides which topic is requested from ClientApi. The callback itself goes into one of two shared events, OnMDCTPrice or OnMDBestPrice, and nothing records which symbol it was meant for. When a snapshot arrives, the receiver raises the whole event, so the link between a callback and its symbol is lost at subscription time.

Take a callback X subscribed through SubscribeCT for "200210" and a callback Y subscribed for "200215". Under the present lines a CT price for "200215" runs both X and Y, because both sit in OnMDCTPrice. Each consumer has to check the snapshot itself. With callbacks stored per topic, that price runs Y only, and X hears only about "200210".

The unsubscribe side is worse, because a consumer cannot filter its way around it. Suppose X is subscribed for both symbols. The duplicate check means it sits in the event once. UnsubscribeCT("200210", X) takes out that single entry, so X stops getting "200215" as well, and the topic for "200215" stays marked as subscribed with nobody behind it. The program does use one callback across securities in its price handling, with a subscribe and an unsubscribe per security, so this is an ordinary pattern. With the new lines X is detached from the "200210" topic and stays on "200215".

I keep one map per feed, ctCallbacks and bestCallbacks, from topic to a combined delegate. A single map would also work for delivery, since the topic already names the feed. However, the symbol-less UnSubscribe has to detach the CT callback from CT topics and the best-price callback from h0 topics only. With one map I would need prefix tests there, and a delegate used on both feeds could easily be removed from the wrong one.

The alternative of leaving the events alone and wrapping each callback in a filter for its symbol is less attractive. The wrapper would be a different delegate from the one the caller holds, so the duplicate check and the removal would both need a second lookup to find it. Comparing topics also avoids relying on how a snapshot names its security, which is not something this class deals with today.

Thread safety matters here, since prices probably arrive on a different thread from the one that subscribes. Events are comfortable in that respect: a delegate is immutable, so raising it while someone attaches is harmless. Storing an immutable combined delegate in a ConcurrentDictionary keeps that property. Adding goes through AddOrUpdate, and removing retries with TryUpdate until it replaces the value it read. A plain list of callbacks per topic would need a lock around delivery, and callbacks would then run under that lock.

Removing the last callback leaves a null value under its topic instead of deleting the key. Deleting would open a gap between seeing an empty entry and removing it, in which a new callback could be lost. The cost is one small entry per topic ever used, and UnSubscribeAll clears both maps. Adding and raising therefore both have to accept null as meaning that nobody listens.

The lookup depends on the received topic matching the one built through getTopic. Callers already fetch cached prices by passing the result of GetCtTopic, so the program probably relies on that match now, but it is worth confirming against a live feed. Letter case is the one visible doubt: the topic is requested with "CT" while the receiver tests for "garriza.md.ct". I give both maps a case-insensitive comparer, so a difference in case alone cannot make the lookup miss, though the receiver's own prefix test stays case-sensitive.

SubscribeBest without a symbol is a separate contract: it asks for the best prices of everything. OnMDBestPrice stays for exactly those listeners. A per-symbol unsubscribe no longer reaches them, since they never asked for a particular symbol; the symbol-less UnSubscribe and UnSubscribeAll still detach them. OnMDCTPrice has no such use, because every way of adding a CT callback names a symbol, so it can go.

Keeping that event next to the map raises the question of a callback that is in both. If it is added without a symbol first and then for "200210", the present duplicate check leaves it attached once. Raising the event and then the topic's callbacks naively would run it twice for "200210". The receiver therefore takes one reading of the event, raises it, and skips any topic callback already contained in it. In the opposite order the present code attaches it twice, so that case also settles at one call per price.

The rule for forgetting a topic in symbolDic has to follow the new ownership. UnsubscribeCT now drops the entry only when no CT callback is left for that topic, where it used to ask whether any was left for any symbol. For X alone on two symbols, unsubscribing "200210" still forgets "200210", as it does today, so a later SubscribeCT asks ClientApi again. For h0 topics, a listener for every symbol also keeps the entry, because it still wants those prices.

UnSubscribe with a symbol currently drops both entries whatever else is attached, then removes the callbacks from the shared events. That would let a remaining listener's topic be requested a second time later, probably with duplicate delivery. I make it UnsubscribeCT followed by UnsubscribeBest, so all three methods share one rule. After Init("200210", onPrice, null), calling UnSubscribe("200210", onPrice, null) still forgets both topics when nothing else listens, including the h0 topic that never had a callback.

The symbol-less UnSubscribe keeps its meaning: the callback leaves its feed entirely, so it walks every topic in the relevant map, and symbolDic and the cached prices stay untouched. Calling Init again for a symbol seen earlier then simply reattaches the callback. In the subscribe methods I attach the callback before the topic is requested, as now, so a snapshot arriving immediately is not missed. Null callbacks still attach nothing while the topic is still requested.

Tests should drive the receivers with two topics and pin down four things: a callback on one symbol hears only that symbol; unsubscribing one of two symbols leaves the other flowing; a callback registered both with and without a symbol runs once; and a topic with a remaining listener is not requested again. Subscribing the same delegate twice for one symbol should still give one call per price. Reaching ClientApi from a test probably needs some stand-in, which is a matter for the test project.

@@ -1,12 +1,13 @@
 /*
- * Keeps market data subscriptions per symbol and a cache of the latest snapshots. Two shared
- * events carry the two feeds: CT prices and best ("h0") prices. symbolDic records which topics
+ * Keeps market data subscriptions per symbol and a cache of the latest snapshots. ctCallbacks and
+ * bestCallbacks hold the callbacks of each topic for the two feeds: CT prices and best ("h0")
+ * prices. OnMDBestPrice holds listeners for every symbol. symbolDic records which topics
  * have already been subscribed through ClientApi, so each topic is subscribed only once; dic holds
  * the last snapshot received per topic. Subscribe methods attach a callback without duplicates,
  * build the topic with ClientApi.getTopic and subscribe it if it is new, with Instance_OnCTPrice
  * or Instance_OnBestPrice as the receiver. Those receivers filter by topic prefix, cache the
- * snapshot and raise the event. Because the events are shared, every callback gets the snapshots
- * of all subscribed symbols on its feed. Unsubscribe methods detach callbacks and forget topics in
+ * snapshot and run the callbacks of that topic, so a callback gets only the symbols it was
+ * subscribed for. Unsubscribe methods detach callbacks and forget topics in
  * symbolDic without any ClientApi unsubscribe call.
  */
 using System;
@@ -47,11 +48,21 @@
          
         private MDHandler() { }
 
-        private event Action<MarketDataSnapshotFullRefresh> OnMDCTPrice;
+        /// <summary>
+        /// Callbacks per topic, one map for each feed. A null value means that nobody listens to the
+        /// topic any more. Case is ignored because topics are requested with "CT" and received with
+        /// "ct".
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Action<MarketDataSnapshotFullRefresh>> ctCallbacks = new ConcurrentDictionary<string, Action<MarketDataSnapshotFullRefresh>>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, Action<MarketDataSnapshotFullRefresh>> bestCallbacks = new ConcurrentDictionary<string, Action<MarketDataSnapshotFullRefresh>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Listeners added without a symbol. They get the best prices of every symbol.
+        /// </summary>
         private event Action<MarketDataSnapshotFullRefresh> OnMDBestPrice;
 
         /// <summary>
-        /// Detaches all callbacks from both events and empties both caches, so a later Subscribe or
+        /// Detaches all callbacks of both feeds and empties both caches, so a later Subscribe or
         /// Init call subscribes its topics at ClientApi again.
         /// </summary>
         public void UnSubscribeAll( bool isSubscribe)
@@ -60,47 +71,35 @@
             {
                 OnMDBestPrice -= OnMDBestPrice;
             }
-            if (OnMDCTPrice != null)
-            {
-                OnMDCTPrice -= OnMDCTPrice;
-            } 
+            ctCallbacks.Clear();
+            bestCallbacks.Clear();
             dic.Clear();
             symbolDic.Clear();  
         }
         
         /// <summary>
-        /// This overload removes the callbacks only when one of the symbol's topics (CT or h0, as
-        /// Init adds them) is in symbolDic, and forgets both topics.
+        /// This overload detaches the callbacks from this symbol only, and forgets each of its
+        /// topics (CT and h0) that nobody listens to any more.
         /// </summary>
         public void UnSubscribe(string symbol,Action<MarketDataSnapshotFullRefresh> onMDCTPriceCallback, Action<MarketDataSnapshotFullRefresh> onMDBestPriceCallback)
         {
-            string h0Topic = ClientApi.Instance.getTopic("garriza.md.", "h0", symbol, string.Empty, string.Empty);
-            // The single | makes both Remove calls run; with || the h0 entry would stay whenever
-            // the CT entry was found.
-            if (symbolDic.Remove(GetCtTopic(symbol)) | symbolDic.Remove(h0Topic))
-            {
-                // The callbacks are removed from the shared events, so they stop receiving prices
-                // for every symbol, not only this one.
-                if (onMDCTPriceCallback != null)
-                {
-                    OnMDCTPrice -= onMDCTPriceCallback;
-                }
-                if (onMDBestPriceCallback != null)
-                {
-                    OnMDBestPrice -= onMDBestPriceCallback;
-                }
-            } 
-        }
-
-        /// <summary>
-        /// Removes each callback only if it is attached, and leaves symbolDic and the caches as
-        /// they are.
+            UnsubscribeCT(symbol, onMDCTPriceCallback);
+            UnsubscribeBest(symbol, onMDBestPriceCallback);
+        }
+
+        /// <summary>
+        /// Removes each callback from every symbol of its feed, and leaves symbolDic and the cached
+        /// prices as they are.
         /// </summary>
         public void UnSubscribe(Action<MarketDataSnapshotFullRefresh> onMDCTPriceCallback, Action<MarketDataSnapshotFullRefresh> onMDBestPriceCallback)
         {
-            if (onMDCTPriceCallback != null && OnMDCTPrice != null && OnMDCTPrice.GetInvocationList().Contains(onMDCTPriceCallback))
-            {
-                OnMDCTPrice -= onMDCTPriceCallback;
+            foreach (string topic in ctCallbacks.Keys)
+            {
+                RemoveCallback(ctCallbacks, topic, onMDCTPriceCallback);
+            }
+            foreach (string topic in bestCallbacks.Keys)
+            {
+                RemoveCallback(bestCallbacks, topic, onMDBestPriceCallback);
             }
             if (onMDBestPriceCallback != null && OnMDBestPrice != null && OnMDBestPrice.GetInvocationList().Contains(onMDBestPriceCallback))
             {
@@ -129,42 +128,22 @@
         {
             if (onMDPriceCallback != null)
             {
-                // The callback joins only the CT event. Init is given null for the best-price
+                // The callback joins only the CT topic. Init is given null for the best-price
                 // callback, so the h0 topic is subscribed but its prices reach this callback only
                 // if it was added elsewhere.
-                if (OnMDCTPrice == null || !OnMDCTPrice.GetInvocationList().Contains(onMDPriceCallback))
-                {
-                    OnMDCTPrice += onMDPriceCallback;
-                } 
                 Init(symbol,onMDPriceCallback,null);
             }  
         }
 
         public void SubscribeCT(string symbol,Action<MarketDataSnapshotFullRefresh> onMDCTPriceCallback)
         {
-            if (onMDCTPriceCallback != null)
-            {
-                if (OnMDCTPrice == null)
-                {
-                    OnMDCTPrice += onMDCTPriceCallback;
-                }
-                else
-                {
-                    // Array.IndexOf on the invocation list is the same membership test as the
-                    // Contains used elsewhere: a delegate equal by target and method counts as
-                    // present.
-                    if (Array.IndexOf(OnMDCTPrice.GetInvocationList(), onMDCTPriceCallback) < 0)
-                    {
-                        OnMDCTPrice += onMDCTPriceCallback;
-                    }
-                }
-            }
             // The topic is built from the "garriza.md." prefix, the "CT" type and the symbol. The same
             // call is used for lookup, removal and caching, so all three must build it
             // identically.
             string ctTopic = ClientApi.Instance.getTopic("garriza.md.", "CT", symbol, string.Empty, string.Empty);
+            AddCallback(ctCallbacks, ctTopic, onMDCTPriceCallback);
             // ClientApi.subscribeForMD is called only for a topic not yet in symbolDic. A second
-            // subscriber for the same symbol just joins the event.
+            // subscriber for the same symbol just joins the callbacks of the topic.
             if (!symbolDic.ContainsKey(ctTopic))
             {
                 List<string> list = new List<string>();
@@ -177,41 +156,22 @@
         public void UnsubscribeCT(string symbol, Action<MarketDataSnapshotFullRefresh> onMDCTPriceCallback)
         {
              
-            if (onMDCTPriceCallback != null && OnMDCTPrice != null && OnMDCTPrice.GetInvocationList().Contains(onMDCTPriceCallback))
-            {
-                OnMDCTPrice -= onMDCTPriceCallback;
-            }
             string ctTopic = ClientApi.Instance.getTopic("garriza.md.", "CT", symbol, string.Empty, string.Empty);
-            if (symbolDic.ContainsKey(ctTopic))
-            {
-                // The topic is forgotten only when no CT callback is left for any symbol, because
-                // the event is shared. While one remains, the entry stays and a later SubscribeCT
-                // will not subscribe again.
-                if(OnMDCTPrice == null || OnMDCTPrice.GetInvocationList().Count()== 0)
-                    symbolDic.Remove(ctTopic);
+            // The topic is forgotten only when no CT callback is left for it. While one remains,
+            // the entry stays and a later SubscribeCT will not subscribe again.
+            if (RemoveCallback(ctCallbacks, ctTopic, onMDCTPriceCallback))
+            {
+                symbolDic.Remove(ctTopic);
             }
         }
 
         #region 最优价格
         public void SubscribeBest(string symbol,Action<MarketDataSnapshotFullRefresh> onMDBestPriceCallback)
         {
-            if (onMDBestPriceCallback != null)
-            {
-                if (OnMDBestPrice == null)
-                {
-                    OnMDBestPrice += onMDBestPriceCallback;
-                }
-                else
-                {
-                    if (Array.IndexOf(OnMDBestPrice.GetInvocationList(), onMDBestPriceCallback) < 0)
-                    {
-                        OnMDBestPrice += onMDBestPriceCallback;
-                    }
-                }
-            }
             // Follows the same once-per-topic rule as SubscribeCT, with the h0 topic and
             // Instance_OnBestPrice as the receiver.
             string h0Topic = ClientApi.Instance.getTopic("garriza.md.", "h0", symbol, string.Empty, string.Empty);
+            AddCallback(bestCallbacks, h0Topic, onMDBestPriceCallback);
             if (!symbolDic.ContainsKey(h0Topic))
             {
                 List<string> list = new List<string>();
@@ -223,17 +183,12 @@
 
         public void UnsubscribeBest(string symbol, Action<MarketDataSnapshotFullRefresh> onMDBestPriceCallback)
         {
-            if (onMDBestPriceCallback != null && OnMDBestPrice != null && OnMDBestPrice.GetInvocationList().Contains(onMDBestPriceCallback))
-            {
-                OnMDBestPrice -= onMDBestPriceCallback;
-            }
             string h0Topic = ClientApi.Instance.getTopic("garriza.md.", "h0", symbol, string.Empty, string.Empty);
-            if (symbolDic.ContainsKey(h0Topic))
-            {
-                // Follows the same rule as UnsubscribeCT for the best-price event and the h0
-                // topic.
-                if (OnMDBestPrice == null || OnMDBestPrice.GetInvocationList().Count() == 0)
-                    symbolDic.Remove(h0Topic);
+            // Follows the same rule as UnsubscribeCT for the h0 topic, but a listener for every
+            // symbol also keeps the entry.
+            if (RemoveCallback(bestCallbacks, h0Topic, onMDBestPriceCallback) && OnMDBestPrice == null)
+            {
+                symbolDic.Remove(h0Topic);
             }
         }
 
@@ -245,37 +200,10 @@
         /// </summary>
         public void Init(string symbol, Action<MarketDataSnapshotFullRefresh> onMDCTPriceCallback, Action<MarketDataSnapshotFullRefresh> onMDBestPriceCallback)
         {
-            if (onMDCTPriceCallback != null)
-            {
-                if (OnMDCTPrice == null)
-                {
-                    OnMDCTPrice += onMDCTPriceCallback;
-                }
-                else
-                {
-                    if (Array.IndexOf(OnMDCTPrice.GetInvocationList(), onMDCTPriceCallback) < 0)
-                    {
-                        OnMDCTPrice += onMDCTPriceCallback;
-                    }
-                }
-            }
-            if (onMDBestPriceCallback != null)
-            {
-                if (OnMDBestPrice == null)
-                {
-                    OnMDBestPrice += onMDBestPriceCallback;
-                }
-                else
-                {
-                    if (Array.IndexOf(OnMDBestPrice.GetInvocationList(), onMDBestPriceCallback) < 0)
-                    {
-                        OnMDBestPrice += onMDBestPriceCallback;
-                    }
-                }
-            }
-
             string ctTopic = ClientApi.Instance.getTopic("garriza.md.", "CT", symbol, string.Empty, string.Empty);
             string h0Topic = ClientApi.Instance.getTopic("garriza.md.", "h0", symbol, string.Empty, string.Empty);
+            AddCallback(ctCallbacks, ctTopic, onMDCTPriceCallback);
+            AddCallback(bestCallbacks, h0Topic, onMDBestPriceCallback);
             List<string> list = new List<string>();
             if (!symbolDic.ContainsKey(ctTopic))
             {
@@ -314,7 +242,9 @@
                 // find it when given, or when building, the same topic. A newer snapshot replaces
                 // the older one.
                 dic.AddOrUpdate(topic, price, (key, value) => price);
-                if (OnMDBestPrice != null) OnMDBestPrice(price);
+                Action<MarketDataSnapshotFullRefresh> everySymbol = OnMDBestPrice;
+                if (everySymbol != null) everySymbol(price);
+                RaiseCallbacks(bestCallbacks, topic, price, everySymbol);
             }
         }
 
@@ -325,7 +255,57 @@
             if (topic.StartsWith("garriza.md.ct"))
             {
                 dic.AddOrUpdate(topic, price, (key, value) => price);
-                if (OnMDCTPrice != null) OnMDCTPrice(price);
+                RaiseCallbacks(ctCallbacks, topic, price, null);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the callback to one topic. A null callback, or one equal by target and method to
+        /// a callback already there, adds nothing.
+        /// </summary>
+        private static void AddCallback(ConcurrentDictionary<string, Action<MarketDataSnapshotFullRefresh>> callbacks, string topic, Action<MarketDataSnapshotFullRefresh> callback)
+        {
+            if (callback != null)
+            {
+                callbacks.AddOrUpdate(topic, callback, (key, current) =>
+                    current != null && Array.IndexOf(current.GetInvocationList(), callback) >= 0 ? current : current + callback);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the callback from one topic; null detaches nothing. Returns true when the topic
+        /// has no callback left.
+        /// </summary>
+        private static bool RemoveCallback(ConcurrentDictionary<string, Action<MarketDataSnapshotFullRefresh>> callbacks, string topic, Action<MarketDataSnapshotFullRefresh> callback)
+        {
+            Action<MarketDataSnapshotFullRefresh> current;
+            while (callbacks.TryGetValue(topic, out current) && current != null)
+            {
+                // TryUpdate fails when another thread changed the entry meanwhile; then read it again.
+                Action<MarketDataSnapshotFullRefresh> rest = current - callback;
+                if (callbacks.TryUpdate(topic, rest, current))
+                {
+                    return rest == null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the callbacks of one topic, except those in alreadyCalled, which have had this price.
+        /// </summary>
+        private static void RaiseCallbacks(ConcurrentDictionary<string, Action<MarketDataSnapshotFullRefresh>> callbacks, string topic, MarketDataSnapshotFullRefresh price, Action<MarketDataSnapshotFullRefresh> alreadyCalled)
+        {
+            Action<MarketDataSnapshotFullRefresh> current;
+            if (callbacks.TryGetValue(topic, out current) && current != null)
+            {
+                foreach (Action<MarketDataSnapshotFullRefresh> callback in current.GetInvocationList())
+                {
+                    if (alreadyCalled == null || Array.IndexOf(alreadyCalled.GetInvocationList(), callback) < 0)
+                    {
+                        callback(price);
+                    }
+                }
             }
         }
 
